When an APK import run ends, the code that started it cannot learn what each file left on the server. An application may have been added, may have replaced an existing entry, or may have failed. Its shortcut or some of its widgets may be missing without anything saying so.

Please let callers read, per APK path and in the order worked, how the application import ended, the error text if it failed, whether the shortcut was added, and how many widgets were found and added. What gets imported, notified and logged must not change.

The import makes up to three kinds of server record per APK: a shortcut, one package per widget, and the application itself. The operation knows at each step whether it worked, because the calls either return or throw and `CheckAndImportBacthPackage` fills in `conflict`. Apart from the failed job and the view cache notification, none of that knowledge outlives the loop iteration. `conflict` and `package` are locals, and the class offers the caller no member that says how a path ended.

The shortcut and widget steps are where this hurts most. Both sit in a `try` followed by a bare `catch`, which has no exception variable to pass on. If `AddTELTERAPackage(shortcut)` throws, the work moves on to the widgets and then to the application, and that application can still be imported normally. Someone looking at the run then has a successful application and no hint that its shortcut never arrived.

The widget loop has a further wrinkle, which its own comment spells out: the `try` covers the whole loop, so an exception on one widget also skips the widgets after it. A partial set of widgets is therefore a real result of the present code, and it cannot be told apart from a complete one. Two numbers describe it well, how many widgets the parse returned and how many were sent without an exception.

I want to record these facts, not change them. Making the shortcut or widget failures loud, for instance by adding a failed `BatchOperationJob` for each, is the tempting alternative. It would change what lands in the job log, and an APK with no launcher activity or no widgets is probably a normal case that would start to look like an error. Keeping the record on the operation itself leaves the server traffic, the notifications and the log as they are, and lets the caller decide what deserves a message.

So the class gets a small result type per path and a read-only list of them, `ImportResults`. I nest the result type and its outcome enum inside the operation, since they mean nothing without it and the names `ImportResult` and `ImportOutcome` are general enough to clash at namespace level. The setters are internal, or private for `FilePath`, and the list goes out through `AsReadOnly()`, so code in other assemblies can read a result but not rewrite it.

The outcome needs more than success and failure. `conflict` already separates a replaced entry from a new one, so `Added` and `Replaced` come straight from it. The present code also tests `package != null` before notifying, which means a null package with no exception is thought possible; I give that its own value, `NoPackageReturned`, because calling it either a success or a failure would be a guess. `Failed` belongs to the `CommonException` handler and carries `ex.Message`.

The fifth value, `NotCompleted`, is the enum's default, and it covers exceptions of other types. The handler at the end of the file's `try` names `CommonException` only, so anything else leaves the loop. If I added the result to the list at the end of an iteration, the very file that stopped the run would be the one with no entry. Adding it before the `try` means that file is present and still marked as unsettled, along with whatever shortcut and widget facts were gathered up to then.

Cancellation fits the same rule. The check on `CancellationPending` returns before a file is started, and the result is created just after that check. A file that was never started therefore has no entry at all, which is different from an entry marked `NotCompleted`. A caller that wants to know which paths were not reached can compare the number of results with the number of paths it passed.

`WidgetsFound` is nullable on purpose. If `ParseWidgetsFromAPK` throws, there is no count, and reporting 0 would claim that the APK has no widgets when in truth nobody knows. Reading `widgets.Count` just before the loop adds no new way to fail that matters: a null list would already throw at the `foreach`, inside the same `try`, and it now throws one statement earlier with the same effect.

Take a list of two paths, `a.apk` and `b.apk`. Suppose `a.apk` has three widgets, its shortcut goes through, `AddFile` throws on the second widget's icon, and the import sets `conflict` to true. Under the present lines the view cache gets an update and the caller learns nothing about the two widgets that were never sent. With the new lines the first entry has `Outcome` equal to `Replaced`, `ShortcutAdded` true, `WidgetsFound` 3 and `WidgetsAdded` 1, and the same update notification is sent.

Suppose then that parsing `b.apk` throws a `CommonException` with the message "bad manifest". Today the only trace is the failed job built in the handler, described by the file path. That job is still built in the same way, and the second entry now reads `Failed` with that message, `ShortcutAdded` false, `WidgetsFound` null and `WidgetsAdded` 0. If the user cancels before `b.apk` is started, the list holds just the entry for `a.apk`.

One ordering point deserves care. I set the outcome right after the import call and before the view cache is notified. Should a notification throw a `CommonException`, the handler overwrites `Added` with `Failed`. The server may hold the application by then, but the result agrees with the failed job logged for the same path, and I prefer the two to tell one story. Should it throw anything else, the outcome stays at `Added` or `Replaced`, which is what the import call reported.

`OnDoWork` has the shape of background work, so the list is probably filled on another thread than the one that reads it. I do not add locking; the property's comment says to read it once the run has ended, which is when the question arises. Each run starts with a fresh list instead of clearing the old one, so a second run does not mix its entries with the first and a list somebody kept from the earlier run stays intact. The command that creates this operation from a list of paths needs no change, as the results are an extra member it may ignore.

A test should pin the cases that are easy to blur: new against replaced, a null package, a `CommonException` with its message, and another exception type leaving a `NotCompleted` entry behind. For the companions it should cover a shortcut call that throws while the application still imports, a widget failure midway giving 3 found and 1 added, and a failed widget parse giving null and not 0. It should also check that the order of results follows the order of paths, that a path listed twice yields two entries, and that the jobs and notifications match what the service doubles receive today.

@@ -39,6 +39,72 @@
         }
         #endregion //Constructors
 
+        #region Import results
+        /// <summary>
+        /// How the import of one APK path ended.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>The file was started, but the run has not settled it.</summary>
+            NotCompleted,
+            /// <summary>The application was imported as a new entry.</summary>
+            Added,
+            /// <summary>The application replaced an existing entry.</summary>
+            Replaced,
+            /// <summary>The import raised no error but returned no package.</summary>
+            NoPackageReturned,
+            /// <summary>The import raised a CommonException; see ErrorMessage.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What became of one APK path: the application itself, its shortcut and its widgets.
+        /// </summary>
+        public class ImportResult
+        {
+            internal ImportResult(string filePath)
+            {
+                this.FilePath = filePath;
+            }
+
+            /// <summary>The APK path as given in SelectedItems.</summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>How the import of the application itself ended.</summary>
+            public ImportOutcome Outcome { get; internal set; }
+
+            /// <summary>The error text when Outcome is Failed, otherwise null.</summary>
+            public string ErrorMessage { get; internal set; }
+
+            /// <summary>
+            /// True when the shortcut was sent without an exception. False is not always a fault:
+            /// an application may have no LAUNCHER activity.
+            /// </summary>
+            public bool ShortcutAdded { get; internal set; }
+
+            /// <summary>Number of widgets in the APK, or null when they could not be read.</summary>
+            public int? WidgetsFound { get; internal set; }
+
+            /// <summary>Number of widgets sent without an exception.</summary>
+            public int WidgetsAdded { get; internal set; }
+        }
+
+        private List<ImportResult> importResults = new List<ImportResult>();
+
+        /// <summary>
+        /// One entry per APK path started in the latest run, in the order worked. Paths not reached
+        /// because of a cancel have no entry. The list grows during the run, so read it once the
+        /// run has ended.
+        /// </summary>
+        public IList<ImportResult> ImportResults
+        {
+            get
+            {
+                return this.importResults.AsReadOnly();
+            }
+        }
+        #endregion //Import results
+
         #region Properties
         public override Pritatro.CommonCPS.Server.CommonDBConstants.JobType Type
         {
@@ -61,6 +127,8 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int i = 0;
+            // A fresh list per run, so a list handed out after an earlier run stays as it was.
+            this.importResults = new List<ImportResult>();
             foreach (string file in this.SelectedItems)
             {
                 bool conflict = false;
@@ -70,6 +138,10 @@
                 {
                     return;
                 }
+                // Listed before any work, so a file that ends the run with an uncaught exception
+                // still has an entry, left at NotCompleted.
+                ImportResult result = new ImportResult(file);
+                this.importResults.Add(result);
                 try
                 {
                     TELTERAApplication app = new TELTERAApplication();
@@ -127,6 +199,7 @@
                         shortcut.RMFile = rmFile;
                         //Add shortcut to server.
                         ServerAccessor.GetInstance(true).AddTELTERAPackage(shortcut);
+                        result.ShortcutAdded = true;
                     }
                     catch
                     {
@@ -140,6 +213,8 @@
                         // The try covers the whole loop, so an exception on one widget also skips
                         // the widgets after it.
                         List<WidgetInfo> widgets = CommonBase.Utility.Utility.ParseWidgetsFromAPK(file);
+                        // Stays null when the parse throws, which is not the same as no widgets.
+                        result.WidgetsFound = widgets.Count;
                         foreach (WidgetInfo widget in widgets)
                         {
                             TELTERAApplicationWidget widgetPkg = new TELTERAApplicationWidget
@@ -169,6 +244,7 @@
                             widgetPkg.RMFile = rmFile;
                             //Add widget to server
                             ServerAccessor.GetInstance(true).AddTELTERAPackage(widgetPkg);
+                            result.WidgetsAdded++;
                         }
                     }
                     catch
@@ -191,6 +267,16 @@
                     // The APK path is passed both as the file to import and as the text argument,
                     // where the duplicate operation passes its job description.
                     PackageSummary package = ServiceContainer.Instance.PackageManagementService.CheckAndImportBacthPackage(JobContainerGuid, file, app, file, out conflict);
+                    // Set before the view cache is notified; a CommonException from there on still
+                    // turns the outcome into Failed, in line with the failed job that is logged.
+                    if (package == null)
+                    {
+                        result.Outcome = ImportOutcome.NoPackageReturned;
+                    }
+                    else
+                    {
+                        result.Outcome = conflict ? ImportOutcome.Replaced : ImportOutcome.Added;
+                    }
                     if (package != null)
                     {
                         PBBUIApplication uiPackage = ModelConverter.ToUiModel(package) as PBBUIApplication;
@@ -210,6 +296,8 @@
                 }
                 catch (CommonException ex)
                 {
+                    result.Outcome = ImportOutcome.Failed;
+                    result.ErrorMessage = ex.Message;
                     // The failed job uses the file path as its description, so the log names the
                     // APK that failed.
                     BatchOperationJob job = new BatchOperationJob
